A module item keyword link can be flagged as deleted, but its last-updated time does not follow. Callers must remember to set the time themselves, and forgetting it leaves a deleted link with an old date. A new link has the same gap: it starts with zero IDs and DateTime.MinValue until each value is assigned.

Please let callers delete a link, bring it back, or make one for a given module, item and keyword in a single step that also stores the time they supply. Deleting twice must keep the first time. Existing properties and the default constructor must behave as now.

The class keeps a last-updated time and a deleted flag side by side, and nothing connects them. The comment on the time says that nothing in the class sets it and that it holds whatever a caller assigns. The comment on the flag says that setting or clearing it changes no other field. Both are accurate, and together they describe the gap: deleting a link is really one event with two facts, and the class only lets me record them separately.

A concrete case shows it. Take a link whose ModuleItemKeywordLastUpdated is 1 March 2010 and whose ModuleItemKeywordIsDeleted is false. Today a caller who assigns true to the flag gets a deleted link still dated 1 March 2010. If the removal happens on 5 April, that date is lost unless the caller also writes it in a second statement. With MarkDeleted and 5 April as its argument, the flag becomes true, the time becomes 5 April, and the call returns true.

The most tempting shortcut is to make the flag's setter stamp the time. I reject it, because the property currently does nothing but store its value, and code that fills an object from stored rows probably assigns the flag and the time one after the other. If the setter touched the time, the result would depend on the order of those two assignments, and a loaded link could end up with a date that never came from storage. The properties therefore stay plain, and the combined step becomes something a caller asks for explicitly.

The next choice is where the time comes from. I could read DateTime.Now inside the methods, but nothing here says whether the stored times are local or universal, and guessing would mix two conventions in one value. Taking the time as an argument leaves that decision with the caller, who already supplies it today. It also means that a test can use fixed dates, and that several links removed together can share exactly the same time.

Repeating a step needs a defined answer. Suppose the link is already deleted with 5 April, and MarkDeleted is called again with 9 April. Overwriting the date would hide when the link actually went away, so the second call leaves 5 April in place and returns false. I prefer a bool to an exception, because asking for a state that already holds is not an error, and the result tells a caller whether anything changed and so whether there is something to save.

Restore is the mirror image. On a deleted link it clears the flag and stores the supplied time; on a link that is not deleted it changes nothing and returns false. Bringing a link back is as much an update as removing it, so leaving the time at the deletion date would recreate the same problem in the other direction. The earlier deletion time is replaced at that point, which is unavoidable with a single time field and fits its meaning as the last update.

Creation is the third moment in a link's life, and it has the same weakness. The present constructor returns without assigning anything, so a fresh object has zero IDs and DateTime.MinValue until the caller fills it in. I want a second constructor that takes the module ID, the module item ID, the keyword ID and the time. For example, 3, 14 and 27 with 1 March 2010 give a link that carries those three IDs and that date and is not deleted, instead of an object that passes through an unfinished state.

That constructor deliberately leaves the names null and the link's own ID at zero. The own ID is probably handed out by the database when the row is inserted, so asking for it at creation would force callers to invent a number. The names describe the module, item and keyword rather than the link itself, and can still be assigned through their properties. Three neighbouring int parameters can be swapped by accident, so I order them as module, item, keyword, the same order in which the header comment lists them.

The parameterless constructor has to stay exactly as it is. Once a class declares any other constructor, C# no longer supplies one without arguments, but this one is written out explicitly, so existing object creation continues to compile and gives the same empty instance. Adding an overload and two methods leaves every existing member with its present signature, so calling code should need no change.

I do not compare the supplied time with the one already stored. A caller could pass a date earlier than the current one, for instance when replaying old removals, and the class has no basis for calling that wrong. The header says the properties make no checks, and checking the order of dates only in the new methods would be a surprising exception. The one condition I do add concerns the flag, because it decides whether the step applies at all.

Several comments become false or incomplete as a result and have to be corrected along with the code. The class summary speaks of the constructor as if there were only one, and the note on the time claims that nothing here sets it. The flag's note remains true of the property but must mention the combined steps. I also want a short summary on each of the two properties, since that is where someone assigning the flag directly would learn that the time does not follow and which call handles both.

A test should pin down the pairs rather than single values. After MarkDeleted on a live link, both the flag and the time have changed and the result is true; after a second call with a later date, the first date survives and the result is false. Restore needs the same two checks in reverse. Assigning the flag through its property must still leave the time untouched. Finally, the new constructor should produce the three IDs in the right places, which distinct numbers such as 3, 14 and 27 will prove, with null names and a zero link ID.

@@ -1,7 +1,9 @@
 /*
  * Holds one link between a module item and a keyword as plain values: the IDs and names of the
  * module, module item and keyword, a last-updated time and a deleted flag. Every property only
- * reads or writes its backing field, with no checks and no database access.
+ * reads or writes its backing field, with no checks. MarkDeleted, Restore and the constructor
+ * with arguments store the time in the same step as the change it belongs to. Nothing here has
+ * database access.
  */
 using System;
 using System.Data.OleDb;
@@ -9,8 +11,9 @@
 namespace QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO
 {
     /// <summary>
-    /// A new instance has zero IDs, null names, DateTime.MinValue and false, because the
-    /// constructor assigns nothing.
+    /// The default constructor assigns nothing, so its instance has zero IDs, null names,
+    /// DateTime.MinValue and false. The other constructor sets the three linked IDs and the
+    /// time, and leaves the rest at those values.
     /// </summary>
     public class ModuleItemKeyword
     {
@@ -28,11 +31,13 @@
             private string moduleItemKeywordKeywordName;
 
             /// <summary>
-            /// Nothing in this class sets this time. It holds whatever a caller assigns.
+            /// Always a time supplied by the caller, through the property, the constructor with
+            /// arguments, MarkDeleted or Restore. This class never reads the clock.
             /// </summary>
             private DateTime moduleItemKeywordLastUpdated;
             /// <summary>
-            /// Only a flag: clearing or setting it changes no other field.
+            /// Setting it through the property changes no other field. MarkDeleted and Restore
+            /// change the last-updated time with it.
             /// </summary>
             private bool moduleItemKeywordIsDeleted;
 
@@ -86,12 +91,19 @@
                 set { moduleItemKeywordKeywordName = value; }
             }
 
+            /// <summary>
+            /// Assigning this leaves the deleted flag as it is.
+            /// </summary>
             public DateTime ModuleItemKeywordLastUpdated
             {
                 get { return moduleItemKeywordLastUpdated; }
                 set { moduleItemKeywordLastUpdated = value; }
             }
 
+            /// <summary>
+            /// Assigning this leaves the last-updated time as it is. Use MarkDeleted or Restore
+            /// to change both in one step.
+            /// </summary>
             public bool ModuleItemKeywordIsDeleted
             {
                 get { return moduleItemKeywordIsDeleted; }
@@ -100,7 +112,45 @@
 
         #endregion
      
-        // Default Constructor
+        #region Public Methods
+
+            /// <summary>
+            /// Marks the link as deleted and stores the given time as last updated. A link that
+            /// is already deleted keeps the time it has.
+            /// </summary>
+            /// <returns>True if this call changed the link, otherwise false.</returns>
+            public bool MarkDeleted(DateTime deletedAt)
+            {
+                if (moduleItemKeywordIsDeleted)
+                {
+                    return false;
+                }
+
+                moduleItemKeywordIsDeleted = true;
+                moduleItemKeywordLastUpdated = deletedAt;
+                return true;
+            }
+
+            /// <summary>
+            /// Clears the deleted flag and stores the given time as last updated. A link that is
+            /// not deleted keeps the time it has.
+            /// </summary>
+            /// <returns>True if this call changed the link, otherwise false.</returns>
+            public bool Restore(DateTime restoredAt)
+            {
+                if (!moduleItemKeywordIsDeleted)
+                {
+                    return false;
+                }
+
+                moduleItemKeywordIsDeleted = false;
+                moduleItemKeywordLastUpdated = restoredAt;
+                return true;
+            }
+
+        #endregion
+
+        // Default Constructor, and one for a new link
             #region Constructor
 
             public ModuleItemKeyword()
@@ -109,6 +159,18 @@
                 return;
             }
 
+            /// <summary>
+            /// Makes a link that is not deleted, last updated at the given time. The names stay
+            /// null and the link's own ID stays zero until a caller assigns them.
+            /// </summary>
+            public ModuleItemKeyword(int moduleID, int moduleItemID, int keywordID, DateTime createdAt)
+            {
+                moduleItemKeywordModuleID = moduleID;
+                moduleItemKeywordModuleItemID = moduleItemID;
+                moduleItemKeywordKeywordID = keywordID;
+                moduleItemKeywordLastUpdated = createdAt;
+            }
+
             #endregion
     }
 }
